The record list removes rows in two places and does it two different ways. Trimming before a new batch pulls rows off the front one at a time, while sliding the list away removes the whole range and then clears a list that is already empty. The five-row limit is a bare number. A batch of more than five records makes trimming index past the end of the list and throw, after some rows are already gone. Removing rows should work one way in both places and should never run past the end of the list.

ResetPosition computes overCount as Items.Count + infos_count - 5. For each over row it disposes Items[0] and then calls RemoveAt(0), and afterwards it calls RePosition(i) on every survivor. MoveDown starts Recycle() on every row, then calls RemoveRange(0, Items.Count), then Clear(). The Clear does nothing because the range removal has already emptied the list. So the same job, taking the oldest n rows out of the list and sending each off, is written twice in two styles, and one of them carries a dead call.

I want one private helper that detaches the oldest rows and returns them, so each caller only decides what happens to a row: ResetPosition disposes it, MoveDown recycles it. The helper can use GetRange and RemoveRange together, which also gets rid of the repeated RemoveAt(0) shifting. I also considered leaving ResetPosition alone and only deleting the extra Clear. That would drop one line, but the two removal styles would still be there, so I prefer the helper. The literal 5 becomes a named constant beside the fields. It stays 5, so the slot layout does not change.

The helper clamps the count to Items.Count. Without the clamp, GetRange would throw for the same oversized batch that crashes the loop today. Take 2 rows and 7 new records. Today overCount is 4, two rows are disposed, and the third Items[0] throws ArgumentOutOfRangeException out of Play, leaving the list half trimmed. With the new lines both rows are taken and disposed, nothing is left to reposition, and BeginPlay adds seven rows at slots 0 through 6. Callers will notice this: Play no longer throws for such a batch, and the five-row cap still cannot hold for a batch that large on its own. For the normal case nothing changes. With 4 rows and 3 records, overCount is 2, rows 0 and 1 are disposed oldest first, and the two survivors move to slots 0 and 1, exactly as before. MoveDown still ends with an empty list and every row recycling.

One ordering changes. Each row is now already out of Items when its Dispose or Recycle starts, whereas before it was still in the list at that moment. The rows probably never read their parent's Items list, but I still need to check that. The comment in ResetPosition stays accurate. The comment in MoveDown still describes the behaviour, so I keep it above the new loop.

A test should cover four cases: 4 rows plus 3 records leaves two rows at slots 0 and 1 followed by three new rows; 0 rows plus 5 records removes nothing; 2 rows plus 7 records does not throw; and MoveDown leaves Items empty.

@@ -26,6 +26,8 @@
 
     public class FUIStarLightPrincess_RecordComponent : Component
     {
+
+        private const int MaxRecordCount = 5;
 
         private FUIStarLightPrincess_Record Main;
 
@@ -60,11 +62,10 @@
         private void ResetPosition(int infos_count) {
             // For example, 4 rows plus 3 new records gives 2 over: the two oldest rows are
             // disposed and the remaining two move to slots 0 and 1.
-            int overCount = this.Items.Count + infos_count - 5;
+            int overCount = this.Items.Count + infos_count - MaxRecordCount;
             if (overCount > 0) {
-                for (int i = 0; i < overCount; i++) {
-                    this.Items[0].Dispose();
-                    this.Items.RemoveAt(0);
+                foreach (var item in TakeOldest(overCount)) {
+                    item.Dispose();
                 }
                 for (int i = 0; i < this.Items.Count; i++) {
                     this.Items[i].RePosition(i);
@@ -74,13 +75,20 @@
         }
 
         public void MoveDown() {
-            for (int i = 0; i < Items.Count; i++) {
-                // Each row animates out on its own and disposes itself, while the list drops them
-                // all at once.
-                this.Items[i].Recycle().Coroutine();
+            // Each row animates out on its own and disposes itself, while the list drops them
+            // all at once.
+            foreach (var item in TakeOldest(this.Items.Count)) {
+                item.Recycle().Coroutine();
             }
-            this.Items.RemoveRange(0, this.Items.Count);
-            this.Items.Clear();
+        }
+
+        // Detaches up to count of the oldest rows from the list and hands them back, so each
+        // caller decides how those rows leave the screen.
+        private List<FUIStarLightPrincess_Item_RecordComponent> TakeOldest(int count) {
+            count = Math.Min(count, this.Items.Count);
+            var removed = this.Items.GetRange(0, count);
+            this.Items.RemoveRange(0, count);
+            return removed;
         }
 
         public override void Dispose() {
